Adding a vehicle often leaves the page misleading. After a save only the registration is emptied, so the next vehicle quietly inherits the previous owner, type and engine. If the backup reminder fails, the saved vehicle is not shown, the form stays filled and another tap stores it twice. The same registration can be added repeatedly, a rejected form gets one catch-all message, and a failed save says nothing.

Reset the whole form after a save, always show the saved vehicle, refuse registrations already held (ignoring case and spaces), ignore taps while an add is running, name exactly what is missing, and report failed saves.

The add path does its work in one straight run: it checks the form, builds a `VehicleModel`, calls `SaveVehicle`, awaits `ScheduleBackupNotification`, empties the registration and only then reloads the list and chooses the new vehicle. One catch surrounds all of it and only logs. That is fine while everything succeeds, but every step after the save is hostage to the one before it, and the person at the form cannot tell which step went wrong.

The worst case is a failure in the backup notification. The vehicle is already stored at that point, yet control jumps to the catch, so the registration is still in the field, the list is not read again and nothing is said. The natural reaction is to press the button once more, and the present lines happily build and save a second `VehicleModel` with the same registration. A reminder about backups should not be able to decide whether a stored vehicle appears.

The same duplicate can arise without any failure. The method awaits the notification before it clears anything, and nothing stops a second run from starting while the first is waiting. Two quick taps can therefore both pass the check. I want a simple flag that is raised before the first await and lowered in a finally block, so that an early return or an exception cannot leave adding blocked. I prefer that to disabling the button, because `AddVehicleCommand` creates a new `Command` each time it is read and there is no lasting instance whose executable state I could change.

The next weakness is what remains after a successful add. `VehicleRegistration.Value` is emptied, but `VehicleOwnershipIndex`, `VehicleCapacityIndex` and `VehicleEngineIndex` are left as they were. Suppose the first vehicle is saved with ownership 2, capacity 3 and engine 1. Today a second vehicle needs only a registration to pass the check, and it is stored with those same three choices even if nobody looked at them. With the new lines all three go back to 0, so the second attempt is held until owner and type are chosen again, and the engine returns to `VehicleEngine.Default`.

Resetting the values in the view model is not enough on its own, because the three properties are plain auto-properties and announce nothing. The page binds a picker to each of them, so a silent reset would leave the old choice on screen while the model holds 0, which is worse than today. They therefore need backing fields and `SetProperty`, the way `SelectedVehicleIndex` already does it. Their names, types and starting value of 0 stay as they are, so the existing bindings keep working.

For the rejected form, the present condition joins three separate faults and answers all of them with one sentence asking for the registration, the owner and the type. Take registration "ABC 123", ownership 0 and capacity 2. Today the message asks for all three although only the owner is missing. The new check collects the faults in field order and shows just "Select who owns the vehicle". If several things are missing, each gets its own line in the same dialog, so nobody has to discover them one tap at a time.

Index 0 of ownership and of capacity keeps its meaning of not chosen, and I keep the comparison as `<= 0`, so a picker that reports -1 is rejected as well. Engine stays optional: anything not above 0 still means `VehicleEngine.Default`, and it never appears among the faults. That rule deserves a comment on the property itself, since it is the one picker that behaves differently from its neighbours.

The duplicate check has to be more forgiving than plain equality, because people type registrations inconsistently. If "CA 123-456" is held and someone enters "ca123-456 ", the present lines trim the end and store a second vehicle. The new check removes whitespace and ignores case on both sides, gets "CA123-456" twice and refuses. I deliberately leave the hyphen alone: dropping punctuation might merge registrations that are really different, and an entry made only of punctuation would shrink to an empty key. What is stored is still the trimmed text exactly as typed.

I compare against a fresh `GetAllVehicles()` instead of the list already in memory. The in-memory list is only as good as the last reload, and the very case I care about is one where a vehicle is stored but the page does not know it yet. The extra read happens once per tap, and only when a registration is present, so the cost should be small. Whether that call also returns vehicles that are retired in some way still has to be checked; if it does, their registrations are refused too.

Refusing has a price: someone who chose the wrong owner cannot work around it by entering the same vehicle again. I still think it is right, because two entries with one registration are indistinguishable in a picker that shows registrations, and trips or a logbook could end up under either. The refusal appears both as the error text on the registration field and in the dialog, and the form stays filled so the text can be corrected.

A failed save needs its own handling. If I simply showed a message from the outer catch, it would also appear when something fails after the vehicle is stored, and it would then be false. So the save gets a small step of its own that logs the exception and returns whether it worked. Only a false result produces the message that the vehicle could not be saved, and the entries are kept, which that message promises. An error while reading the held registrations is still only logged by the outer catch, as today, with nothing stored and nothing cleared.

The order after the save matters. The form is emptied at once, before anything is awaited, so no old entry survives a later fault. The notification is scheduled next, inside its own try and catch, which keeps its present place ahead of the reload; a fault in showing the vehicle cannot cost the user the reminder, and a fault in the reminder cannot hide the vehicle. Moving it to the very end would need no inner catch, but a failing logbook read would then skip it.

Showing the new vehicle keeps the present technique: the backing field goes to -1, `InitialiseData` reloads, and the vehicle is chosen by its `PK`. I move those lines into a method of their own and leave the result unchanged, including the case where the vehicle is missing from the reloaded list and `FindIndex` gives -1. The comments that name `AddVehicle` as the place where the field is reset have to follow.

Tests should pin down the outcomes rather than the helpers. A notification that throws must still leave the new vehicle chosen, the registration empty and the three indexes at 0, with change notifications raised for those that moved. A save that throws must leave every entry in place and show the failure message. Two overlapping runs must call `SaveVehicle` once, and a later run must work again, also after a rejected form. Finally, "ca123-456 " against a held "CA 123-456" must save nothing, while a different registration with owner and type chosen must save.

@@ -1,10 +1,14 @@
 /*
  * Keeps the user's vehicles and which one is chosen, and derives from the chosen vehicle its open
  * logbook and the favourite-trip flag that drive the page's buttons. Setting SelectedVehicleIndex
- * is the path that reloads that state. InitialiseData and AddVehicle both go through it, resetting
+ * is the path that reloads that state. InitialiseData and ShowAddedVehicle both go through it, resetting
  * the backing field to -1 first so the setter sees a change. The messenger subscriptions only mark
  * the data stale; the reload itself waits for InitialiseData. The trip and logbook commands each
  * push a page built around the chosen vehicle's key.
+ *
+ * AddVehicle runs the form for a new vehicle: check, save, empty the form, schedule the backup
+ * notification, show the vehicle. Once the vehicle is saved, a fault in the notification no longer
+ * keeps it from being shown, and an attempt that saves nothing leaves the form filled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,16 @@
         private int _selectedVehicleIndex = -1;
         private VehicleLogbookModel _openLogbook;
         private bool _hasFavouriteTrips;
+        /// <summary>
+        /// The choices of the form for a new vehicle. They start at 0 and return to it after a save.
+        /// </summary>
+        private int _vehicleOwnershipIndex;
+        private int _vehicleCapacityIndex;
+        private int _vehicleEngineIndex;
+        /// <summary>
+        /// True from the tap on the add button until that attempt has ended.
+        /// </summary>
+        private bool _isAddingVehicle;
 
         public VehicleViewModel(Func<AnalyticsContext> analyticsContext) : base(analyticsContext)
         {
@@ -70,7 +84,7 @@
             set
             {
                 // SetProperty returns false when the value is unchanged, so choosing the same
-                // index again does not reload the logbook. InitialiseData and AddVehicle set the
+                // index again does not reload the logbook. InitialiseData and ShowAddedVehicle set the
                 // field to -1 first to get a reload.
                 if (SetProperty(ref _selectedVehicleIndex, value))
                 {
@@ -104,13 +118,23 @@
             set => SetProperty(ref _hasFavouriteTrips, value);
         }
 
+        /// <summary>
+        /// The registration typed for a new vehicle. Its error text is set when the form is checked.
+        /// </summary>
         public ValidatableObject<VehicleViewModel, string> VehicleRegistration { get; }
 
         public List<VehicleOwnership> Ownerships { get; } = EnumExtensions.GetListOfEnumMembers<VehicleOwnership>();
 
         public List<string> OwnershipOptions => Ownerships.Select(x => x.GetDescription()).ToList();
 
-        public int VehicleOwnershipIndex { get; set; }
+        /// <summary>
+        /// Index 0 counts as not chosen. Changes are announced so that the picker follows a reset.
+        /// </summary>
+        public int VehicleOwnershipIndex
+        {
+            get => _vehicleOwnershipIndex;
+            set => SetProperty(ref _vehicleOwnershipIndex, value);
+        }
 
         /// <summary>
         /// Capacities are sorted by their Order attribute. Members without one get a null key,
@@ -120,18 +144,35 @@
 
         public List<string> CapacityOptions => Capacities.Select(x => x.GetDescription()).ToList();
 
-        public int VehicleCapacityIndex { get; set; }
+        /// <summary>
+        /// Index 0 counts as not chosen, as for the ownership.
+        /// </summary>
+        public int VehicleCapacityIndex
+        {
+            get => _vehicleCapacityIndex;
+            set => SetProperty(ref _vehicleCapacityIndex, value);
+        }
 
         public List<VehicleEngine> Engines { get; } = EnumExtensions.GetListOfEnumMembers<VehicleEngine>();
 
         public List<string> EngineOptions => Engines.Select(x => x.GetDescription()).ToList();
 
-        public int VehicleEngineIndex { get; set; }
+        /// <summary>
+        /// The engine is optional: index 0 is saved as VehicleEngine.Default.
+        /// </summary>
+        public int VehicleEngineIndex
+        {
+            get => _vehicleEngineIndex;
+            set => SetProperty(ref _vehicleEngineIndex, value);
+        }
 
         #endregion
 
         #region Commands
 
+        /// <summary>
+        /// A tap while an earlier one is still being handled does nothing.
+        /// </summary>
         public ICommand AddVehicleCommand => new Command(async () => await AddVehicle());
 
         /// <summary>
@@ -209,21 +250,27 @@
         }
 
         /// <summary>
-        /// Saves the new vehicle from the form and chooses it.
+        /// Saves the new vehicle from the form, empties the form and chooses the vehicle. An attempt
+        /// that saves nothing leaves the form as it was filled in.
         /// </summary>
         private async Task AddVehicle()
         {
+            // The steps below are awaited, so a second tap can arrive before the first is done. It
+            // would save the same vehicle again.
+            if (_isAddingVehicle)
+            {
+                return;
+            }
+
+            _isAddingVehicle = true;
+
             try
             {
-                // The registration, the owner and the vehicle type must be given.
-                VehicleRegistration.IsValid = !string.IsNullOrWhiteSpace(VehicleRegistration.Value);
-                VehicleRegistration.ErrorText = VehicleRegistration.IsValid ? string.Empty : "Enter the vehicle's registration";
-                // Index 0 of ownership and of capacity counts as not chosen, so the first member
-                // of either list is never saved. For the engine, index 0 falls back to
-                // VehicleEngine.Default.
-                if (!VehicleRegistration.IsValid || VehicleOwnershipIndex <= 0 || VehicleCapacityIndex <= 0)
+                var problems = CheckVehicleForm();
+
+                if (problems.Any())
                 {
-                    await ServiceUtilities.Dialog.ShowMessageDialog(new Message { Title = "Vehicle", Description = "Enter the registration and select who owns the vehicle and its type" });
+                    await ShowVehicleMessage(string.Join(Environment.NewLine, problems));
                     return;
                 }
 
@@ -234,24 +281,140 @@
                     VehicleCapacity = Capacities[VehicleCapacityIndex],
                     VehicleEngine = VehicleEngineIndex > 0 ? Engines[VehicleEngineIndex] : VehicleEngine.Default
                 };
-                // Saving is followed by scheduling a backup notification. If either throws, the
-                // rest is skipped: the form stays filled, the list is not reloaded, and the error
-                // is only logged.
+
+                if (!TrySaveVehicle(vehicle))
+                {
+                    await ShowVehicleMessage("The vehicle could not be saved. Your entries have been kept, please try again");
+                    return;
+                }
+
+                // The vehicle is stored from here on, so the form is emptied before anything else
+                // can fail.
+                ClearVehicleForm();
+                await ScheduleBackup();
+                ShowAddedVehicle(vehicle);
+            }
+            catch (Exception ex)
+            {
+                ServiceUtilities.Logging.LogError(ex);
+            }
+            finally
+            {
+                _isAddingVehicle = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists what keeps the form from being saved, in the order of the fields, and marks the
+        /// registration field to match. An empty list means the form can be saved.
+        /// </summary>
+        private List<string> CheckVehicleForm()
+        {
+            var problems = new List<string>();
+            var registrationError = GetRegistrationError(VehicleRegistration.Value);
+            VehicleRegistration.IsValid = string.IsNullOrEmpty(registrationError);
+            VehicleRegistration.ErrorText = registrationError;
+
+            if (!VehicleRegistration.IsValid)
+            {
+                problems.Add(registrationError);
+            }
+
+            // Index 0 of ownership and of capacity counts as not chosen, so the first member of
+            // either list is never saved.
+            if (VehicleOwnershipIndex <= 0)
+            {
+                problems.Add("Select who owns the vehicle");
+            }
+
+            if (VehicleCapacityIndex <= 0)
+            {
+                problems.Add("Select the vehicle type");
+            }
+
+            return problems;
+        }
+
+        private static string GetRegistrationError(string registration)
+        {
+            if (string.IsNullOrWhiteSpace(registration))
+            {
+                return "Enter the vehicle's registration";
+            }
+
+            // The stored vehicles are read here, because _vehicles is only as recent as the last
+            // reload.
+            var key = GetRegistrationKey(registration);
+            var isTaken = VehicleManager.Instance.GetAllVehicles().Any(x => GetRegistrationKey(x.VehicleRegistration) == key);
+
+            return isTaken ? "A vehicle with this registration has already been added" : string.Empty;
+        }
+
+        /// <summary>
+        /// The form in which registrations are compared: without spaces and in upper case. It is
+        /// never stored.
+        /// </summary>
+        private static string GetRegistrationKey(string registration)
+        {
+            return string.Concat((registration ?? string.Empty).Where(x => !char.IsWhiteSpace(x))).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns false when the vehicle was not saved, so that only this failure is reported as
+        /// one.
+        /// </summary>
+        private static bool TrySaveVehicle(VehicleModel vehicle)
+        {
+            try
+            {
                 VehicleManager.Instance.SaveVehicle(vehicle);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ServiceUtilities.Logging.LogError(ex);
+                return false;
+            }
+        }
+
+        private void ClearVehicleForm()
+        {
+            VehicleRegistration.Value = string.Empty;
+            VehicleOwnershipIndex = 0;
+            VehicleCapacityIndex = 0;
+            VehicleEngineIndex = 0;
+        }
+
+        /// <summary>
+        /// A failure is only logged, since the vehicle is saved whether or not the notification is
+        /// scheduled.
+        /// </summary>
+        private static async Task ScheduleBackup()
+        {
+            try
+            {
                 await NotificationManager.ScheduleBackupNotification();
-                VehicleRegistration.Value = string.Empty;
-                // Cleared so InitialiseData does not keep the earlier choice and picks the first
-                // vehicle; the new vehicle is then chosen by its key below.
-                _selectedVehicleIndex = -1;
-                InitialiseData();
-                // If the saved vehicle is not in the reloaded list, FindIndex gives -1 and no
-                // vehicle is chosen.
-                SelectedVehicleIndex = _vehicles.FindIndex(x => x.PK == vehicle.PK);
             }
             catch (Exception ex)
             {
                 ServiceUtilities.Logging.LogError(ex);
             }
+        }
+
+        private void ShowAddedVehicle(VehicleModel vehicle)
+        {
+            // Cleared so InitialiseData does not keep the earlier choice and picks the first
+            // vehicle; the new vehicle is then chosen by its key below.
+            _selectedVehicleIndex = -1;
+            InitialiseData();
+            // If the saved vehicle is not in the reloaded list, FindIndex gives -1 and no vehicle
+            // is chosen.
+            SelectedVehicleIndex = _vehicles.FindIndex(x => x.PK == vehicle.PK);
+        }
+
+        private static async Task ShowVehicleMessage(string description)
+        {
+            await ServiceUtilities.Dialog.ShowMessageDialog(new Message { Title = "Vehicle", Description = description });
         }
 
         #endregion
